Players can only hide compass and map markers one at a time, through each objective's own toggle. With many markers active (bounties, contracts, captain pings, race checkpoints), clearing the compass or map takes many clicks. I want one action that hides or shows every marker at once, usable from a HUD button. Markers created while everything is hidden should start hidden too.

Each CompassMarker keeps a private hidden flag. The only way to change it is ToggleHidden, which flips the flag, then shows or hides the compass marker through TryToggleMarker and sets the map marker active to match. Nothing in the manager works on all markers together. A player who wants a clean compass has to flip every marker by hand, and the next marker that AddCompassMarker creates shows up visible anyway.

A plain loop over compassMarkers calling ToggleHidden would be wrong, because it flips each marker instead of setting it. If one marker is already hidden and another is visible, a "hide all" built that way would hide the visible one and reveal the hidden one. So I give CompassMarker a SetHidden(bool) that returns early when the flag already matches and otherwise goes through ToggleHidden. That reuses the existing handling: TryToggleMarker still respects targetTooFar, the map marker is guarded by its null check, and objective panels stay visible as they do today. Placeholder markers built with the parameterless constructor start with no marker or mapMarker, but AddCompassMarker still creates them from the style's prefabs, so for them the compass and map markers are hidden as well.

On the manager I add a remembered allMarkersHidden field. SetAllMarkersHidden(bool) stores it and applies SetHidden to every non-null slot. ToggleAllMarkers takes no arguments so a UI Button's onClick can call it directly. In AddCompassMarker, a marker added while the field is true is hidden right after its compass, objective and map parts are created and before the first PositionMarker call. That way it never appears visible for a frame. The per-marker toggle still works afterwards: a player can reveal one marker while the rest stay hidden, and the next global call overrides that choice again.

Example: marker A is visible and marker B was hidden by the player. ToggleAllMarkers with the field false calls SetAllMarkersHidden(true). A hides, and B is untouched because its flag already matches. Calling ToggleAllMarkers again shows both. With a flipping loop instead, the first call would have hidden A and shown B. A second case: a bounty marker added through AddCompassMarker while everything is hidden. Today it appears on the compass and map at once. With the new field it starts with hidden true, and GetHidden reports true, so an objective button that probably reads GetHidden shows the right state.

Edge cases: a marker added with compassMarker false has no compass transform, so only its map marker is affected. A marker with customMapMarker still has its map marker toggled, the same as ToggleHidden does today. A test should pin down three things: SetHidden(true) on an already hidden marker changes nothing, a marker added after SetAllMarkersHidden(true) reports GetHidden true and its map marker is inactive, and SetAllMarkersHidden(false) restores every marker that is within hideDistance. Existing callers of AddCompassMarker are unaffected while the field stays at its default of false.

@@ -223,6 +223,19 @@
             {
                 mapMarker.gameObject.SetActive(hidden == false);
             }
+        }
+
+        /// <summary>
+        /// Sets the hidden state directly instead of flipping it, so a marker already in the
+        /// requested state is left alone.
+        /// </summary>
+        public void SetHidden(bool h)
+        {
+            if (hidden == h)
+            {
+                return;
+            }
+            ToggleHidden();
         }
     }
 
@@ -955,11 +968,42 @@
                 }
                 // Placing the marker at once avoids it showing at its prefab position for the
                 // first frame.
+                // A marker added while all markers are hidden starts hidden as well.
+                if (allMarkersHidden)
+                {
+                    marker.SetHidden(true);
+                }
                 compassMarkers[i].PositionMarker();
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Last state set by SetAllMarkersHidden; new markers inherit it when added.
+    /// </summary>
+    bool allMarkersHidden;
+
+    /// <summary>
+    /// Hides or shows the compass and map markers of every live slot at once. Objective panels
+    /// stay visible, as with a single marker's toggle.
+    /// </summary>
+    public void SetAllMarkersHidden(bool hide)
+    {
+        allMarkersHidden = hide;
+        for (int i = 0; i < compassMarkers.Length; i++)
+        {
+            if (compassMarkers[i] != null)
+            {
+                compassMarkers[i].SetHidden(hide);
+            }
+        }
+    }
+
+    public void ToggleAllMarkers()
+    {
+        SetAllMarkersHidden(!allMarkersHidden);
     }
 
     public void AddMarkerButton(int markerSlot, GameObject p)
